The grid options popup wires its buttons and its visibility rule to other elements of the grid editor, which it looks up by name. If one of those names does not resolve, nothing complains: the popup is still built, but the row may never show, a tap may do nothing, or the color picker may be opened without its sender. The cause is then hard to trace. Building the popup should instead fail at once with an InvalidOperationException that says which element is missing and which part of the popup needs it. When every name resolves, nothing should change.

The popup depends on five elements that live outside its own tree: UpButtonsBarPopups, FreePopups, GridWorkingArea, ColorPickerPopup and GridOptionsButton. Each is fetched with FindByName and a string literal, and the result goes straight into a Binding as its source or, in one case, into SetValue as a command parameter. None of these places looks at what came back. The names are plain strings, so the compiler cannot help when an element is renamed or dropped from the markup.

FindByName gives null for a name that its scope does not know. That null does not cause an error further on, and this is the real trouble. A Xamarin.Forms Binding with a null source is perfectly legal: it means that no explicit source was given, so the binding resolves against the BindingContext of the object it is set on. A failed lookup therefore turns into a different binding, not into a broken one.

The visibility trigger shows the effect best. With UpButtonsBarPopups unresolved, the SenderName path is evaluated against whatever context the row inherits. That context probably has no SenderName, so the value never equals GridOptionsButton and the trigger never fires. The row stays hidden, and whoever investigates sees a popup that opens empty, with no hint that a name is at fault.

The buttons fail in a similar way. If FreePopups is missing, openCommand is bound to OpenCommand on no particular source. A NewCommand sits in a list rather than in the visual tree, so it probably has no useful context and its Command stays null. The close command after it is still wired, so a tap would close the bar popup and open nothing, which looks like a fault in the free popup.

The color picker has one more variation. Its parameter is a fixed value taken from FindByName("GridOptionsButton"). If that is null, the open command itself works, but it is handed null where the sender element belongs. What the picker does with a null parameter has to be checked in its own code; in any case, the mistake would surface there, far from its origin.

I want the failure to happen where the lookup happens. FindRequiredElement wraps FindByName and throws an InvalidOperationException when the result is null. BindToElement builds the Binding on top of it, so each call states the path, the element that provides it and the part of the popup that uses it. The existing lookups all go through one of these two, and no Binding in the popup can then receive a null source by accident.

I consider leaving out a button whose target is missing, so that the rest of the popup survives. That suits a condition that can arise in normal use, but a missing name is an authoring mistake in the editor itself. A button that quietly disappears is no easier to diagnose than one that does nothing, and for UpButtonsBarPopups there is no sensible reduced form, since the whole row depends on it to become visible.

Another option is a single check at the start of the build that runs over a list of the five names and reports every absent one together. It gives a fuller message when several are missing, but the list would have to be kept in step with the lookups by hand, and a lookup introduced later could easily be forgotten. Checking at the point of use has no such gap, and fixing one name at a time is a small price.

I also leave alone the question of whether the found element really has the bound member. Checking that by reflection would repeat the path resolution that Binding does itself, and dotted paths such as BindingContext.OpenBackgroundImagePopupCommand would complicate it. That path also starts from a context that may legitimately be unset when the popup is built and arrive later. Only the element GridWorkingArea must exist; its context can still change freely.

Take the case where FreePopups is not in the scope. Today the call amounts to new Binding("OpenCommand", source: null), the build carries on, and the button ends up without a working open command. With the new code the build stops with the message: The grid options popup cannot be built: "ManageGridCommandsButton" needs the element named "FreePopups", which is not in the name scope of the grid editor.

Take the normal case, where UpButtonsBarPopups resolves to its element. Today the trigger gets a Binding with path SenderName and that element as source. BindToElement("SenderName", "UpButtonsBarPopups", "GridOptionsPopup") returns a Binding made by the same constructor from the same path and the same object. The close bindings, the background image binding and the color picker's parameter likewise receive what they receive now.

The exception is a difference that the caller can notice. The editor pairs the result of LoadGridOptionsPopup with the name of GridOptionsButton, so a missing element will surface there, probably while the editor is being set up. I accept that, because nothing that works properly is lost: each lookup runs once and a Binding keeps the source it is given, so a name that is null at that moment does not heal itself later. It is still worth checking that all five elements are in place by the time the popup is requested.

The exception type matches the situation: no argument is wrong, the editor is simply not in a state from which the popup can be built. The message is meant for developers, so it stays in plain English and does not go through Translate. BackgroundImageButton appears in it purely as a label, chosen to match the style of the other button names. The file's opening comment describes the lookups, so it should mention the failure too.

A test should pin down both sides. With all five names registered, the popup builds, the trigger shows the row when SenderName is GridOptionsButton, and the color picker's parameter is the GridOptionsButton element. Then, with each name left out in turn, the build should throw InvalidOperationException with that name in the message. For UpButtonsBarPopups the reported user should be GridOptionsPopup, because the trigger is set up before any button is loaded.

@@ -3,8 +3,11 @@
  * grid commands, background image and background color. LoadGridOptionsPopup creates the frame and
  * the row, registers names in a new name scope, then passes each button to its own Load method,
  * which sets image, spacing, style, translated text and tap commands. Commands come from bindings
- * whose sources are other named elements looked up through FindByName when the popup is built.
+ * whose sources are other named elements looked up through FindByName when the popup is built. A
+ * name that resolves to nothing stops the build with an InvalidOperationException that says which
+ * element is missing and which part of the popup needs it.
  */
+using System;
 using System.Collections.ObjectModel;
 using Matrix.Helpers;
 using Matrix.View.Controls;
@@ -42,7 +45,9 @@
             // Visible only when opened from the grid options button
             var visibleTrigger = new DataTrigger(typeof(StackLayout))
             {
-                Binding = new Binding("SenderName", source: FindByName("UpButtonsBarPopups")),
+                // Without the bar popup the condition could never be met and the row would stay
+                // hidden for good, so the element is required.
+                Binding = BindToElement("SenderName", "UpButtonsBarPopups", "GridOptionsPopup"),
                 Value = "GridOptionsButton"
             };
             visibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
@@ -76,7 +81,8 @@
             // Taps
             var openCommand = new NewCommand();
             // Opens the free popup whose OpenCommand is exposed by the element named "FreePopups".
-            openCommand.SetBinding(NewCommand.CommandProperty, new Binding("OpenCommand", source: FindByName("FreePopups")));
+            openCommand.SetBinding(NewCommand.CommandProperty,
+                BindToElement("OpenCommand", "FreePopups", "ManageGridCommandsButton"));
             // Path "." binds the parameter to the button itself, so the opened popup receives the
             // tapped button.
             openCommand.SetBinding(NewCommand.CommandParameterProperty, new Binding(".", source: manageGridCommandsButton));
@@ -84,7 +90,8 @@
 
             // Added to the same list after the open command, so one tap also closes the bar popup.
             var closeCommand = new NewCommand();
-            closeCommand.SetBinding(NewCommand.CommandProperty, new Binding("CloseCommand", source: FindByName("UpButtonsBarPopups")));
+            closeCommand.SetBinding(NewCommand.CommandProperty,
+                BindToElement("CloseCommand", "UpButtonsBarPopups", "ManageGridCommandsButton"));
             TapCommandsOf(manageGridCommandsButton).Add(closeCommand);
         }
 
@@ -98,7 +105,8 @@
             // Bound through BindingContext, so the command follows whatever context
             // "GridWorkingArea" currently has.
             backgroundImageButton.SetBinding(ReactiveLayout.TapCommandProperty,
-                new Binding("BindingContext.OpenBackgroundImagePopupCommand", source: FindByName("GridWorkingArea")));
+                // Only the element has to exist now; its context may still be set or replaced later.
+                BindToElement("BindingContext.OpenBackgroundImagePopupCommand", "GridWorkingArea", "BackgroundImageButton"));
 
             backgroundImageButton.Text = Translate("BackgroundImage");
         }
@@ -113,16 +121,43 @@
             // The single TapCommand closes the bar popup, while the list entry below opens the
             // color picker.
             gridBackColorButton.SetBinding(ReactiveLayout.TapCommandProperty,
-                new Binding("CloseCommand", source: FindByName("UpButtonsBarPopups")));
+                BindToElement("CloseCommand", "UpButtonsBarPopups", "GridBackColorButton"));
 
             gridBackColorButton.Text = Translate("BackgroundColor");
 
             var openColorPicker = new NewCommand();
-            openColorPicker.SetBinding(NewCommand.CommandProperty, new Binding("OpenCommand", source: FindByName("ColorPickerPopup")));
+            openColorPicker.SetBinding(NewCommand.CommandProperty,
+                BindToElement("OpenCommand", "ColorPickerPopup", "GridBackColorButton"));
             // A fixed value, not a binding: the "GridOptionsButton" element is looked up once,
-            // here.
-            openColorPicker.SetValue(NewCommand.CommandParameterProperty, FindByName("GridOptionsButton"));
+            // here. It is required, because the open command would otherwise run with a null
+            // parameter in place of its sender.
+            openColorPicker.SetValue(NewCommand.CommandParameterProperty,
+                FindRequiredElement("GridOptionsButton", "GridBackColorButton"));
             TapCommandsOf(gridBackColorButton).Add(openColorPicker);
+        }
+
+        private Binding BindToElement(string path, string elementName, string usedBy)
+        {
+            // A Binding with a null source is valid and falls back to the BindingContext of the
+            // object it is set on. A failed lookup must therefore never reach the constructor, or
+            // the path would silently be resolved against an unrelated object.
+            return new Binding(path, source: FindRequiredElement(elementName, usedBy));
+        }
+
+        private object FindRequiredElement(string elementName, string usedBy)
+        {
+            // The names are plain strings, so an element renamed or removed in the markup is only
+            // noticed here. usedBy is the part of the popup that cannot work without the element
+            // and serves the message only.
+            object element = FindByName(elementName);
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    $"The grid options popup cannot be built: \"{usedBy}\" needs the element named \"{elementName}\", " +
+                    "which is not in the name scope of the grid editor.");
+            }
+
+            return element;
         }
 
         private static Collection<NewCommand> TapCommandsOf(ReactiveLayout button)
